The online bet-tier panel only copes with missing tier data in one place. Start skips filling the labels when no tier data is loaded yet. But if the data arrives a moment later, the entry and prize labels are never filled. Meanwhile the tier arrows, a player-count change and the coin check all go straight to dataFor and throw. Until tier data is available, the panel should stay inert instead of throwing. Once the data arrives, it should show the saved tier's entry fee and prizes without the player touching anything.

At start-up the component reads the saved tier from the "pref_bet" preference and calls setTier only when BetTierData.hasData() is true. The comment there explains why: dataFor throws for a missing tier. That guard is the only one in the class. If tier data is still loading when Start runs, nothing ever comes back to fill the labels. Update is empty, and setTier is otherwise reached only from the arrows and from setPlayerCount.

The other entry points have no guard at all. nextBetTier and prevBetTier call BetTierData.betTierIncrementing and then setTier. setPlayerCount calls base.setPlayerCount and then setTier. The instance coinsSufficient calls BetTierData.dataFor(betTier).entryCoins(). With no tier data loaded, setTier and coinsSufficient throw. The step helper probably needs the tier table too. So one tap on an arrow, or a player-count change, aborts the handler before the labels update, and pressing play throws out of play.

Take an example. The saved tier is 2 and the data arrives shortly after Start. Today Start skips setTier, and the labels keep whatever text they had in the scene. If the player then picks four players, setTier runs dataFor(2) against an empty table and throws. The labels still show nothing useful. With the fix, that same player-count change leaves the labels as they are, and the component remembers that they are not filled. On the first frame where hasData is true, Update calls setTier. For four players that writes the "WIN: …~\n2ND: …~\n3RD: …~" prize text and the "ENTRY: …~" line for tier 2.

The cause is that "has tier data been shown" is decided once in Start and never again. Each caller is left to know about the hazard, and only one of them does. I want setTier itself to be the place that knows. If hasData is false, it returns without touching the labels. If hasData is true, it fills them as it does today. Every caller, including setPlayerCount, which I do not need to change, becomes safe at once.

For the late arrival I add a private flag that records whether the labels currently show a tier. setTier sets it to true after writing entryText and clears it when it bails out for lack of data. Update then needs only one cheap check per frame: if the flag is false and hasData is true, call setTier. After the first successful fill the flag stays true, so Update does nothing further. Nothing needs to be torn down.

I prefer this to polling inside Start or adding a callback from BetTierData. A callback would mean changing code outside this class, and I do not know what hooks that class offers. The empty Update already exists on this component, so using it adds no new lifecycle. Because Update calls the virtual setTier, a subclass override is honoured.

ChallengeMultiplayerUI overrides setTier and calls base.setTier. The flag is therefore still maintained when the subclass is the live component. Whether that override touches tier data before calling base still has to be checked. If it does, it would need the same guard, but that lies outside this class. OnlineFriendsUI declares its own Start and Update. Unity probably calls those rather than the base ones, so the late-fill behaviour will not reach that screen unless it calls setTier itself. Its behaviour today is unchanged either way.

The arrows get an early return when hasData is false. Stepping through tiers that cannot be described makes no sense, and betTierIncrementing has no data to step through. Keeping betTier untouched in that case also means the saved tier is not moved by a blind step. When data arrives, Update shows exactly the tier that was saved.

Start's own hasData check becomes redundant once setTier guards itself. I replace the condition with a plain call and rewrite the comment so it no longer implies Start itself checks for tier data before filling the prize text. It now says setTier waits for the data and Update fills the labels when it arrives. Leaving the old wording would be wrong: Start no longer checks for the data itself.

The instance coinsSufficient gets the same guard and returns false when there is no tier data. In play, that means no LudoGame is created, no working screen is shown and startGame is not reached. Nothing stays half-started, and the "game already in progress" check is not tripped by a game that never formed. I deliberately do not show the "TOO FEW COINS!" alert here, because the player's balance is not the problem. A false result without an alert simply makes the press a no-op until the data is present. OnlineFriendsUI calls coinsSufficient() and bails when it returns false, so it probably gets the same harmless outcome. ChallengeMultiplayerUI's override either uses its own entry amount or falls through to this method, and both paths keep working.

I leave the static coinsSufficient(uint) alone. It does not touch tier data, and GameOverUI calls it with an amount it computes itself. I also leave play alone. It still calls base.play and still saves "pref_bet" before the coin check. Without data that saves the value that was just read, which is harmless. Blocking before base.play would change behaviour for subclasses such as the challenge screen, whose start may not depend on tiers at all.

Some edge cases. If players is neither 2 nor 4, setTier still leaves prizeText as it was but fills entryText and sets the flag. That matches today's output, and Update will not keep re-running it. If hasData ever flipped back to false, the next setTier call would clear the flag, and Update would refill once data returns, which is the natural reading. A saved tier that is missing from otherwise loaded data would still throw in dataFor, as it does now. That is a separate concern I am not addressing here.

A test should pin down four behaviours. With no tier data, setPlayerCount, nextBetTier, prevBetTier and the instance coinsSufficient neither throw nor change betTier, and coinsSufficient returns false without an alert. When data becomes available, a single Update fills entryText with "ENTRY: " plus the tier's entry coins and "~", and the prize text for two or four players. Later Update calls do not call setTier again. With data present from the start, the labels after Start are identical to today's.

@@ -15,29 +15,40 @@
     public byte betTier;
     public Text prizeText, entryText;
 
+    // Whether the labels show the current tier. Stays false until tier data has loaded, so
+    // Update can fill them as soon as it arrives.
+    bool tierShown;
+
     void Start()
     {
-        // Defaults to tier 0. The prize text is only filled once tier data has loaded, since
-        // dataFor throws for a missing tier.
+        // Defaults to tier 0. setTier leaves the labels alone until tier data has loaded, since
+        // dataFor throws for a missing tier; Update fills them once it arrives.
         betTier = Utils.prefs.get<byte>("pref_bet", 0);
-        if(BetTierData.hasData())
-            setTier();
+        setTier();
         loadColor(FindObjectOfType<Canvas>().transform.Find("OnlineMultiplayer"));
     }
 
     void Update()
     {
-
+        // Tier data may load after Start, so the labels are filled on the first frame it is there.
+        if (!tierShown && BetTierData.hasData())
+            setTier();
     }
 
     //Bet Selection UI
     public void nextBetTier()
     {
+        // There are no tiers to step through until tier data has loaded.
+        if (!BetTierData.hasData())
+            return;
         betTier = BetTierData.betTierIncrementing(betTier, 1);
         setTier();
     }
     public void prevBetTier()
     {
+        // There are no tiers to step through until tier data has loaded.
+        if (!BetTierData.hasData())
+            return;
         betTier = BetTierData.betTierIncrementing(betTier, -1);
         setTier();
     }
@@ -49,6 +60,12 @@
     }
     public virtual void setTier()
     {
+        // Without tier data there is nothing to show yet; Update calls back here once it loads.
+        if (!BetTierData.hasData())
+        {
+            tierShown = false;
+            return;
+        }
         BetTierData data = BetTierData.dataFor(betTier);
         // Only two and four players update the prize text; for four it lists the first three
         // places.
@@ -57,6 +74,7 @@
         else if (players == 4)
             prizeText.text = "WIN: " + data.coinsFor(players, 1) + "~\n2ND: " + data.coinsFor(players, 2) + "~\n3RD: " + data.coinsFor(players, 3) + "~";
         entryText.text = "ENTRY: " + data.entryCoins() + "~";
+        tierShown = true;
     }
 
     public static bool coinsSufficient(uint entryCoins)
@@ -84,6 +102,10 @@
     }
     protected virtual bool coinsSufficient()
     {
+        // The entry fee is unknown until tier data has loaded, so no game can start yet. No alert
+        // is shown, since the balance is not what is lacking.
+        if (!BetTierData.hasData())
+            return false;
         return coinsSufficient(BetTierData.dataFor(betTier).entryCoins());
     }
 
